GetCrosses leaves segments uncut where they lie on top of each other. Two contours that share part of a border come back as two long segments, although each has the other's end somewhere in its middle, so a consumer that needs matching pieces along the shared stretch gets none. Let callers ask for such segments to be split at the ends of the stretch they share, each one still returning its own copy of it. In that mode no piece may have zero length in XY. Callers that do not ask must get exactly today's result.

GetCrosses takes every segment e0, tests it against every other segment e1 through Cross, and collects the points where they meet. The list also holds e0.A and e0.B, gets sorted by distance from e0.A, and each pair of neighbours becomes a piece. Cross is therefore the only source of interior split points. If it says no, e0 is not cut by that neighbour at all.

Cross works from the 2D cross product of the two directions, and its own comment says that zero means parallel. That is right for a question with one point as its answer. But segments on the same line that share a stretch are parallel too, and their meeting is a stretch with two ends, not a point. GetCrosses has no other test for them, so the overlap passes without a trace.

Take (0,0)-(10,0) and (4,0)-(14,0). The cross product is 0, Cross finds nothing, and the output is the same two segments. Yet (4,0) lies inside the first and (10,0) inside the second. What I want on request is (0,0)-(4,0) and (4,0)-(10,0) from the first, then (4,0)-(10,0) and (10,0)-(14,0) from the second. The shared stretch then appears with the same ends on both sides, which is what makes the pieces comparable.

This has to be a choice for the caller. TerrainFillHelper passes the result of GetEdges straight into GetCrosses with a single argument, and whatever it does with the pieces probably depends on how many it gets. An optional flag that defaults to false keeps that call compiling as it stands, and with the flag off neither the new test nor the new skip can take effect.

I considered making Cross itself report overlaps, but it has a single out vector and cannot carry two ends. Returning one of them would also change the answer for anyone who calls Cross directly. A separate private helper, Overlap, fits better: it takes two edges like the Edge version of Cross and gives back the start and end of the common stretch, ordered from a.A to a.B. The Cross comment gains a sentence saying where overlapping segments are handled, because a reader who stops at "zero means parallel" would otherwise miss it.

Overlap expresses both ends of b as fractions along a, in XY, and computes the point of a's line at each fraction. If either point differs from the actual end of b under Vector.EqualXY, the segments are not on one line and the answer is false. Using EqualXY means the notion of "same point" is the one GetCrosses already applies to e0's own ends. For the first pair above the fractions are 0.4 and 1.4, so the start is (4,0) and the end is capped at a.B, (10,0). Seen from the second segment they are -0.4 and 0.6, which gives (4,0) and (10,0) again.

Direction must not matter, since two contours can run along the same border in opposite senses. If b runs against a, its first fraction is the larger one, so I swap the fractions and their points before capping. Segments that lie on one line but are apart, or that only touch at one point, are not overlaps: both cases fail on the fractions, and a touch that rounding lets past them fails on the start and end being equal. A segment whose ends coincide in XY has no direction to measure along, so as a it is refused before the division.

In GetCrosses the overlap test should come before Cross and not after it fails. With large coordinates, rounding can leave the cross product of two collinear segments slightly off zero, and Cross could then accept a rather arbitrary point. Asking about the overlap first, and moving on to the next segment when there is one, avoids mixing that point in. Everything else still goes to Cross, including collinear segments that merely touch. The ends of the stretch are added only where they differ from e0's own ends, in line with the check that crossings go through now.

The flag makes repeated points much more likely. Suppose (0,0)-(10,0) meets (4,0)-(8,0) and also (4,0)-(4,5), which is the usual picture where a contour turns a corner on a shared border. The overlap gives (4,0) and (8,0), and Cross gives (4,0) once more because it counts segment ends. Sorted, the list is (0,0), (4,0), (4,0), (8,0), (10,0), and the present loop would turn the middle pair into an empty piece. With the flag on I skip a point equal in XY to the start of the current piece, which leaves (0,0)-(4,0), (4,0)-(8,0) and (8,0)-(10,0).

Instead of always reading list[i - 1], the loop keeps the start of the current piece in a variable. When a near-duplicate is skipped, the next piece begins exactly where the last one ended, so no tiny gap opens between them. With the flag off nothing is skipped, the variable always equals list[i - 1], and the pieces match today's. One consequence needs stating in the summary: with the flag on, an input segment with no length in XY, such as a purely vertical one, yields no piece at all.

Height follows the rule Cross documents, where r takes ab's z. The overlap points are interpolated on a, so the pieces of e0 stay on e0 even when e1 runs above it, and two copies of a shared stretch can differ in z. I also leave both copies in the output. Dropping one would mean deciding which contour owns the border, and that belongs to the caller. The remaining limit is precision: if a is very short and b very long, the far end of b is extrapolated, and rounding may make the line test fail.

Tests should pin down the four pieces for (0,0)-(10,0) with (4,0)-(14,0), the same cut points when the second segment is reversed, and the two uncut segments when the flag is left out. I would add the corner case with its three pieces from the long segment, parallel segments a unit apart that stay whole, and (0,0)-(5,0) with (5,0)-(9,0), which touch and must not be cut. A pair with different heights would confirm that each side keeps its own z.

@@ -2,7 +2,8 @@
  * Builds, splits, intersects and measures segments between two vectors, mostly working in the XY
  * plane while carrying z along by interpolation. GetEdges turns polylines into segments, Detailze
  * cuts them into near-equal pieces, and GetCrosses splits each segment where Cross finds it
- * meeting the others. Every method except GetLength is static, and none keeps shared state.
+ * meeting the others and, on request, where Overlap finds it lying on them. Every method except
+ * GetLength is static, and none keeps shared state.
  */
 using System;
 using System.Collections.Generic;
@@ -74,8 +75,11 @@
         /// Each edge keeps its own endpoints plus its crossings with the others, sorted by distance
         /// from A, and neighbours become pieces. Crossings equal to its own endpoints in XY are
         /// skipped, so no zero-length piece forms at the ends.
-        /// </summary>
-        public static List<Edge> GetCrosses(List<Edge> edges)
+        /// With splitOverlaps, edges lying on each other are also split at the ends of the stretch
+        /// they share, and each of them returns its own copy of it. Pieces with no length in XY
+        /// are then left out, even when the edge itself has none.
+        /// </summary>
+        public static List<Edge> GetCrosses(List<Edge> edges, bool splitOverlaps = false)
         {
             var ret = new List<Edge>();
             foreach (var e0 in edges)
@@ -88,6 +92,18 @@
                     if (e1 != e0)
                     {
                         Vector r;
+                        Vector end;
+                        // Asked before Cross, which rounding can make accept a point on
+                        // collinear edges.
+                        if (splitOverlaps && Overlap(e0, e1, out r, out end))
+                        {
+                            if (!Vector.EqualXY(r, e0.A))
+                                list.Add(r);
+                            if (!Vector.EqualXY(end, e0.B))
+                                list.Add(end);
+                            continue;
+                        }
+
                         if (Cross(e0, e1, out r))
                         {
                             if (Vector.EqualXY(r, e0.A) || Vector.EqualXY(r, e0.B))
@@ -100,9 +116,14 @@
                 list.Add(e0.B);
 
                 list = list.OrderBy(v => (v - e0.A).GetLength()).ToList();
+                var start = list[0];
                 for (int i = 1; i < list.Count; i++)
                 {
-                    ret.Add( new Edge(list[i - 1], list[i]) );
+                    // A corner lying on e0 is found once for every edge that meets there.
+                    if (splitOverlaps && Vector.EqualXY(start, list[i]))
+                        continue;
+                    ret.Add( new Edge(start, list[i]) );
+                    start = list[i];
                 }
             }
             return ret;
@@ -294,6 +315,7 @@
         /// Works in XY only. down is the 2D cross product of the directions, and zero means
         /// parallel. t and u, ends included, place the point along ab and cd, and r takes ab's z.
         /// E.g. a (0,0), b (2,2), c (0,2), d (2,0) give down -8, t 0.5, u 0.5, r (1,1).
+        /// Parallel segments return false, even ones lying on each other; Overlap covers those.
         /// </summary>
         public static bool Cross(Vector a, Vector b, Vector c, Vector d, out Vector r)
         {
@@ -325,6 +347,51 @@
         }
 
         /// <summary>
+        /// Finds the stretch that two edges on one line share in XY. start and end run from a.A
+        /// towards a.B and take a's z: a (0,0)-(10,0) and b (14,0)-(4,0) give (4,0) and (10,0).
+        /// Touching in a single point is no overlap; start and end mean nothing on false.
+        /// </summary>
+        private static bool Overlap(Edge a, Edge b, out Vector start, out Vector end)
+        {
+            start = Vector.Empty;
+            end = Vector.Empty;
+
+            if (Vector.EqualXY(a.A, a.B))
+                return false;
+
+            var dx = a.B.x - a.A.x;
+            var dy = a.B.y - a.A.y;
+            var squared = dx * dx + dy * dy;
+
+            // The ends of b as fractions along a, and the points of a's line at those fractions.
+            var t0 = ((b.A.x - a.A.x) * dx + (b.A.y - a.A.y) * dy) / squared;
+            var t1 = ((b.B.x - a.A.x) * dx + (b.B.y - a.A.y) * dy) / squared;
+            var p0 = a.A * (1 - t0) + a.B * t0;
+            var p1 = a.A * (1 - t1) + a.B * t1;
+
+            if (!Vector.EqualXY(p0, b.A) || !Vector.EqualXY(p1, b.B))
+                return false;
+
+            // b may run against a.
+            if (t0 > t1)
+            {
+                var t = t0;
+                t0 = t1;
+                t1 = t;
+                var p = p0;
+                p0 = p1;
+                p1 = p;
+            }
+
+            if (t1 <= 0 || t0 >= 1)
+                return false;
+
+            start = t0 > 0 ? p0 : a.A;
+            end = t1 < 1 ? p1 : a.B;
+            return !Vector.EqualXY(start, end);
+        }
+
+        /// <summary>
         /// A difference of (10,4) with factor 0.5 gives 5 &gt; 4, so horizontal; with factor 2 a
         /// diagonal is both horizontal and vertical.
         /// </summary>
